When the signing-in page appears again while a location fetch is still running, the outcomes of the old and new fetch get mixed up. The cancelled one can raise the GPS error question while the new one is still working, and the position that then arrives is thrown away. A fetch also carries on after the user has left the page and can open the main page on them. Only the latest fetch should decide what happens. Leaving should stop it, returning should resume locating, and an open Retry or Skip question should not have a fetch running behind it.

The page decides whether to act on a fetch result with PositionFetchCount. BeginFetchPosition sets it to 1, and PositionFetchCallback does its work only while it is above zero, then decrements it. That holds up as long as one fetch runs from start to finish. The counter records how many results are awaited, though, and not which fetch they come from. As soon as two fetches overlap, the first result to arrive uses up the single slot, whichever fetch produced it.

Overlap is easy to reach. OnAppearing calls BeginFetchPosition every time the page appears for an authorized user once sign-in on load is out of the way, and nothing there checks for a fetch already in flight. On some platforms a page probably also disappears and reappears when the app is paused, for instance by a location permission dialog, which is exactly when a fetch is likely to be running.

Take fetch A running with the count at 1 and no position stored, and let the page appear again. Under the present code BeginFetchPosition sets the count to 1 once more and fetch B cancels A's source. Assuming the location manager honours the token, A ends in the OperationCanceledException handler and still calls the callback, with null. The count drops to 0, CurrentPosition is null, and the user gets the GPS error with Retry and Skip while B is still working. When B returns a real position, the count is 0, so the position is neither stored nor used.

There is a second mix-up inside FetchPosition. The loop passes CancelGPSSource.Token, which reads the field again on each attempt. On WinPhone, where two attempts are allowed, an old fetch whose first attempt comes back null rather than throwing goes on to its second attempt with the new fetch's token. By then the cancellation meant for it no longer applies, and two location requests run side by side.

Leaving the page is the third gap. Nothing cancels the fetch when the page disappears, so one with a 12000 ms timeout can finish well after the user has gone back, and its success path still calls ShowMainPage with a page that is no longer on screen.

All three come from the same missing idea, which is that a result has to belong to a particular fetch. The page already has an object that can express this, the CancellationTokenSource created for each one. I let every fetch keep its own source in a local, pass that source's token down, and hand the source to PositionFetchCallback with the result. If the source is cancelled, the fetch was replaced or the page was left, and its outcome is dropped. The counter then has no job and can go.

I consider keeping the counter and turning it into a generation number that each fetch compares on completion. That would fix the first example, but it would sit beside the cancellation source and say nearly the same thing, and the two would have to be kept in step. Simply refusing to start a fetch while another runs is also tempting, but it does nothing for a page that has been left, and a request stalled by a pause would then block a fresh one.

With ownership in place the callback parameter of FetchPosition is no longer useful. It can return the position, with null still standing for every kind of failure, and BeginFetchPosition awaits it directly. That makes the separate async void wrapper unnecessary, because BeginFetchPosition takes on that role itself. Its callers go on calling it as a plain statement. The 12000 ms timeout and the choice of one or two attempts stay as they are; the loop only gains a condition that stops it once its token is cancelled.

Cancelling in OnDisappearing needs a way back, or a user returning from a pause could be left looking at the status text forever. I keep a cancelled source in CancelGPSSource and clear the field only when the fetch is settled, meaning the main page is about to open or the retry question is about to be asked. A source that is still there when the page appears therefore means unfinished work, and OnAppearing restarts it. I prefer this to relying on AuthorizationStatus alone, since a successful sign-in through SignInCallback probably leaves the user authorized but that method only looks at the response.

The check has to be repeated at each point where time passes. The result is tested before it is stored, again inside the action posted to the main thread, and once more when the 300 ms delay before ShowMainPage is over. Without the last test, leaving or reappearing during the delay could still open the main page from an abandoned fetch. The cost is that someone interrupted in those 300 ms waits for another fetch on return. The position already stored is kept and the main page opens whatever that second fetch brings, so I accept it.

The retry question needs separate care. If the page reappears while the question is open, the present code starts a fetch behind it. Skip then opens the main page, and the background fetch can later open it a second time or raise the error there. I mark the question as open while DisplayAlert is awaited and have OnAppearing leave things alone during that time, so the answer alone decides. Retry starts a fresh fetch and Skip goes to the main page at once, as they do today.

Running the earlier example through the new code, A's source is cancelled when B starts, so A's null is discarded without an alert. B's source is live, so its position is stored if none is set yet, and the main page opens after 300 ms. With a single fetch that finds nothing, the source is not cancelled, CurrentPosition is null, the field is cleared and the question appears with the same texts as now. One visible difference is deliberate: a position delivered by a cancelled fetch is no longer stored, even if it is valid.

The constructor keeps its signature and its flag handling, which matters because the app creates this page with a login behavior. The app also filters pages of this type out of an earlier navigation stack in one place, and that depends only on the type. The members I reshape have no access modifier and so are private to the class. Some comments have to follow, namely the opening summary, the one on the cancellation source and the one that describes Retry as resetting a counter.

Tests should use a location manager whose tasks can be completed by hand. The main case starts two fetches, lets the first end cancelled and the second succeed, and expects no alert, the second position stored and one call to ShowMainPage. Others should cover leaving during a fetch and during the 300 ms delay, returning and seeing a new fetch begin, and reappearing with the question open without a new location request. A last one should give a superseded two-attempt fetch a null first result and check that no second request goes out. On devices it is worth confirming that DisplayAlert does not itself trigger a disappearance, although the open-question mark should cover that case too.

@@ -4,7 +4,8 @@
  * OnAppearing either starts sign-in once or, for an already authorized user, a position fetch. A
  * successful sign-in leads to BeginFetchPosition, whose timed fetch reports to
  * PositionFetchCallback. That callback stores the position and opens the main page, or offers
- * Retry or Skip. Failed sign-ins show an alert and go back or to the splash page.
+ * Retry or Skip. Leaving the page cancels an unsettled fetch, and appearing again restarts it.
+ * Failed sign-ins show an alert and go back or to the splash page.
  */
 using System;
 using System.Threading;
@@ -32,19 +33,21 @@
 		bool ShouldRefreshFBToken;
 		bool UseOldLogIn;
 
-		/// <summary>
-		/// Counts the fetch results still awaited. BeginFetchPosition sets it to 1, and the
-		/// callback acts only while it is above zero.
-		/// </summary>
-		ushort PositionFetchCount;
-
 		[Obsolete]
 		GMRegisterUserViewModel ViewModelOld { get { return BindingContext as GMRegisterUserViewModel; } set { BindingContext = value; } }
 
 		GMLogInViewModel ViewModel { get { return BindingContext as GMLogInViewModel; } set { BindingContext = value; } }
 
 		/// <summary>
-		/// Belongs to the fetch in progress; starting a new fetch cancels the previous one.
+		/// Set while the Retry or Skip question is open. The answer decides what happens next, so
+		/// the page appearing again does not start a fetch behind it.
+		/// </summary>
+		bool IsRetryPromptOpen;
+
+		/// <summary>
+		/// Belongs to the latest fetch until that fetch is settled, and is null otherwise. Starting
+		/// a new fetch cancels the previous one. Leaving the page cancels the source but keeps it
+		/// here, which tells OnAppearing to restart the fetch.
 		/// </summary>
 		CancellationTokenSource CancelGPSSource;
 
@@ -98,11 +101,24 @@
 			}
 			else
 			{
-				// Without sign-in on load, only an already authorized user moves on to locating.
-				if (App.CurrentUser.AuthorizationStatus == AuthorizationStatus.Authorized)
+				// Without sign-in on load, locating starts for an already authorized user, or again
+				// when leaving the page cut a fetch short.
+				var isAuthorized = App.CurrentUser.AuthorizationStatus == AuthorizationStatus.Authorized;
+				if (!IsRetryPromptOpen && (CancelGPSSource != null || isAuthorized))
 				{
 					BeginFetchPosition();
 				}
+			}
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			// A page that is gone must not open the main page or show an alert later.
+			if (CancelGPSSource != null)
+			{
+				CancelGPSSource.Cancel();
 			}
 		}
 
@@ -193,30 +209,28 @@
 			}
 		}
 
-		void BeginFetchPosition()
-		{
-			PositionFetchCount = 1;
+		/// <summary>
+		/// Starts a fetch that replaces any unsettled one. It is async void so that synchronous
+		/// callers can start it. FetchPosition catches its own exceptions, so failures still reach
+		/// the callback.
+		/// </summary>
+		async void BeginFetchPosition()
+		{
+			if (CancelGPSSource != null)
+			{
+				CancelGPSSource.Cancel();
+			}
+			var source = new CancellationTokenSource();
+			CancelGPSSource = source;
+
 			StatusLabel.Text = LocalizationHelper.GetLocalizedString("Label_FetchingLocation");
 			StatusIndicator.Opacity = 1;
-			FetchPositionWithCallback(PositionFetchCallback);
-		}
-
-		/// <summary>
-		/// This async void wrapper lets synchronous callers start a fetch. FetchPosition catches
-		/// its own exceptions, so failures still reach the callback.
-		/// </summary>
-		async void FetchPositionWithCallback(Action<GMPosition> callback)
-		{
-			await FetchPosition(callback);
-		}
-
-		async Task FetchPosition(Action<GMPosition> callback)
-		{
-			if ((CancelGPSSource != null) && !CancelGPSSource.IsCancellationRequested)
-			{
-				CancelGPSSource.Cancel();
-			}
-			CancelGPSSource = new CancellationTokenSource();
+			var result = await FetchPosition(source.Token);
+			PositionFetchCallback(result, source);
+		}
+
+		async Task<GMPosition> FetchPosition(CancellationToken token)
+		{
 			var locationManager = App.Services.LocationManager;
 			GMPosition result = null;
 			// WinPhone gets two attempts and other platforms one, each with a 12000 ms timeout.
@@ -225,11 +239,11 @@
 			int retries = (Device.OS == TargetPlatform.WinPhone) ? 2 : 1;
 			try
 			{
-				while (result == null && retries > 0)
+				while (result == null && retries > 0 && !token.IsCancellationRequested)
 				{
 					GMLog.Log("Fetching position, retries left {0}", retries);
 					var timeOut = Device.OnPlatform(12000, 12000, 12000);
-					Task<GMPosition> positionTask = locationManager.GetCurrentPositionAsync(timeOut, CancelGPSSource.Token);
+					Task<GMPosition> positionTask = locationManager.GetCurrentPositionAsync(timeOut, token);
 					result = await positionTask;
 					// A cancelled task that returns null without throwing is only logged, and it
 					// still uses up an attempt.
@@ -249,17 +263,18 @@
 				GMLog.Log("Position fetch exception: {0}", e);
 			}
 
-			// After an exception or cancellation, the callback receives null, so failures are
-			// handled in one place.
-			if (callback != null)
-			{
-				callback(result);
-			}
-		}
-
-		void PositionFetchCallback(GMPosition result)
-		{
-			if (PositionFetchCount > 0)
+			// After an exception or cancellation, the result is null, so failures are handled in
+			// one place.
+			return result;
+		}
+
+		/// <summary>
+		/// Acts on the outcome of the fetch that owns the given source. A cancelled source means
+		/// that the page was left or a newer fetch took over, so the outcome is dropped.
+		/// </summary>
+		void PositionFetchCallback(GMPosition result, CancellationTokenSource source)
+		{
+			if (!source.IsCancellationRequested)
 			{
 				if (result != null)
 				{
@@ -270,22 +285,30 @@
 					}
 				}
 
-				PositionFetchCount--;
-				if (PositionFetchCount == 0)
-				{
-					// Alerts and label changes are posted to the main thread.
-					Device.BeginInvokeOnMainThread(async () =>
+				// Alerts and label changes are posted to the main thread.
+				Device.BeginInvokeOnMainThread(async () =>
+				{
+					// The fetch may have been cancelled before this runs.
+					if (!source.IsCancellationRequested)
 					{
 						if (App.CurrentUser.CurrentPosition != null)
 						{
-							// The main page opens after a 300 ms delay.
+							// The main page opens after a 300 ms delay, unless the fetch is
+							// cancelled in the meantime.
 							App.Services.PlatformHelper.InvokeAfter(TimeSpan.FromMilliseconds(300), async () =>
 							{
-								await App.Services.NavigationManager.ShowMainPage(this);
+								if (!source.IsCancellationRequested)
+								{
+									CancelGPSSource = null;
+									await App.Services.NavigationManager.ShowMainPage(this);
+								}
 							});
 						}
 						else
 						{
+							// The fetch is settled, and from here on the answer decides.
+							CancelGPSSource = null;
+							IsRetryPromptOpen = true;
 							StatusLabel.Text = " ";
 							StatusIndicator.Opacity = 0;
 							var title = LocalizationHelper.GetLocalizedString("Error_GPS_Title");
@@ -293,10 +316,11 @@
 							var positiveButton = LocalizationHelper.GetLocalizedString("Retry");
 							var negativeButton = LocalizationHelper.GetLocalizedString("Skip");
 							var shouldRetry = await DisplayAlert(title, message, positiveButton, negativeButton);
+							IsRetryPromptOpen = false;
 							if (shouldRetry)
 							{
-								// Retry calls BeginFetchPosition again, which resets the counter
-								// to 1 and restores the status text and indicator.
+								// Retry calls BeginFetchPosition again, which starts a fetch with
+								// its own source and restores the status text and indicator.
 								BeginFetchPosition();
 							}
 							else
@@ -304,8 +328,8 @@
 								await App.Services.NavigationManager.ShowMainPage(this);
 							}
 						}
-					});
-				}
+					}
+				});
 			}
 		}
 
